When a listener throws during FlushEmitDelay, every kept event still waiting behind it is lost, so other listeners never learn of those property changes. Those events should stay kept, in order and with their latest values, for the next flush. The exception should still reach the caller.

FlushEmitDelay clears m_DelayedEvents and m_DelayedValues first and only then loops over its local arrays, calling Emit for each entry. If Emit throws partway, the loop ends and the arrays go with it, while the fields are already empty. Say events 1, 2 and 3 are kept with "a", "b" and "c", and a listener of 1 throws. Today 2 and 3 are never raised, and the next flush knows nothing of them. The entity data class relies on EmitDelay and FlushEmitDelay for its property changes, so one faulty listener can leave unrelated listeners with outdated values.

Clearing up front is worth keeping: an event that a listener keeps during the flush waits for the next one, and a listener that keeps its own event again cannot make the loop endless. Taking events off the fields one at a time would give that up. Catching the exception and carrying on would hide the failure or force me to choose which of several to report. So I use a finally block that puts back whatever has not been started, and the exception passes through untouched.

The counter moves forward before Emit is called, so the event that threw counts as raised. Putting it back would probably make it throw again on every flush and block those behind it. In the example, 2 and 3 are kept again with "b" and "c", and the next flush raises them in that order. When nothing throws, the counter equals events.Length and the finally loop does nothing.

The delicate case is a listener that keeps an event during the flush before the exception. If the listener of 1 keeps 3 with "d" and then throws, "d" is newer than "c" and must win, yet 3 still belongs behind 2 and must appear only once. Walking backwards, removing any existing entry and inserting at the front gives 2 with "b", then 3 with "d". Events newly kept by listeners follow after those. A test should pin down both examples, and that the exception reaches the caller. The summary should state the new promise too.

@@ -75,6 +75,7 @@
 
 		/// <summary>
 		/// Raise the kept events, in the order they were first kept.
+		/// If a listener throws, the events after that one stay kept for the next flush.
 		/// </summary>
 		public void FlushEmitDelay()
 		{
@@ -92,9 +93,28 @@
 			m_DelayedEvents.Clear();
 			m_DelayedValues.Clear();
 
-			for (int i = 0; i < events.Length; i++)
+			int started = 0;
+			try
 			{
-				Emit(events[i], values[i]);
+				while (started < events.Length)
+				{
+					int current = started++;
+					Emit(events[current], values[current]);
+				}
+			}
+			finally
+			{
+				// Something is left only when a listener threw.
+				for (int i = events.Length - 1; i >= started; i--)
+				{
+					// A value kept by a listener during this flush is newer.
+					if (!m_DelayedValues.ContainsKey(events[i]))
+					{
+						m_DelayedValues[events[i]] = values[i];
+					}
+					m_DelayedEvents.Remove(events[i]);
+					m_DelayedEvents.Insert(0, events[i]);
+				}
 			}
 		}
 		#endregion
